When a streaming destination accepts the live output and then drops it a few seconds later, every time, the output reconnects forever. Each brief moment of being live wipes out the count of earlier failures, so the wait between tries never grows past one second and the state never reaches "failed".

A connection should clear earlier failures only after it has kept delivering for 30 seconds. Until then a drop counts like a failed connection: waits grow through 1, 2, 4 and 8 seconds, and the fifth in a row ends in "failed". A drop after a long healthy stream should behave as it does today.

The retry loop in RunAsync is meant to be bounded. It declares five attempts, waits longer after each failure, and sets the state to "failed" when the last attempt goes wrong. That holds when the destination cannot be reached at all. It does not hold when the destination can be reached but never keeps the stream, and that is the case I want to close.

The cause is one assignment. As soon as both video and audio have been sent on a connection, the code writes "live", completes the connected task and sets attempt to 0. It does so for every packet from then on, and the very first one is enough. Being live for an instant therefore counts as full proof of health, and everything learned from the previous connections is lost.

Take a destination that drops each connection four seconds after it goes live. Under the present lines the handler always sees attempt at 0. That is not attempts - 1, which is 4, so it waits Math.Min(8, 1 << 0), or one second, and the loop moves on to attempt 1. The next connection goes live and puts attempt back to 0. The bound is never reached, the wait is always one second, and the state swings between "live" and "reconnecting" until somebody stops it.

That is bad on both ends. The far side gets a new connection roughly every few seconds with no easing off, and viewers would see a stream that keeps restarting. The session passes the state on through its LiveState property, so whoever reads that probably sees something that looks healthy half the time. A clear "failed" is more useful, because it tells the user to look at the destination and not wait for a recovery that is not coming.

What I need is a better test for when a connection has earned a fresh start. Going live once is too weak. Keeping up delivery for a stretch of time is a fair signal, and 30 seconds looks right to me: it is twice the 15 seconds that all four waits add up to, yet short enough that a normal stream passes it almost at once. It is a judgement, so it belongs in a named constant with a comment beside it.

I considered simply deleting the reset. That would make the limit cover the whole run, so a broadcast of many hours would end at its fifth network hiccup, however far apart those were. I also considered keeping the reset and adding a separate cap on short-lived connections. That gives two counters and two ways to fail, and a mix of refused and dropped connections could slip between them. One count for both kinds of failure, cleared only by steady delivery, is simpler and has no such gap.

The loop variable is a poor home for this rule, since it is changed by the for header and again from deep inside the body. I prefer a small type of its own, StudioLiveRetry, which holds the failure count and the moment the current connection first delivered as a live one. RunAsync creates one before the loop and keeps it across connections. The loop then only has to check for a stop, because giving up is decided in the failure handler, which already breaks out there.

The type does not read a clock. RecordDelivery takes the time in milliseconds, and RunAsync passes Environment.TickCount64, which does not jump when the wall clock is adjusted. This matters mostly for testing: a rule built around 30 seconds is unpleasant to check in real time, while one that accepts numbers can be checked instantly. It also keeps the public shape of StudioLiveOutput as it is, with no extra constructor argument for the sake of tests.

I measure steadiness from packet to packet and not at the moment of failure. RecordDelivery remembers the first time it is called on a connection and clears the count once a later call comes at least 30,000 milliseconds after it. If the handler worked out the age instead, a connection that sends for two seconds and then hangs would gain credit for the time spent hanging. This way only a connection that is still moving packets after 30 seconds can clear the count.

With the same four-second drops, the new lines give a different result. The first failure makes the count 1 and the wait 1 << 0, one second. The second, third and fourth wait two, four and eight seconds. The fifth brings the count to MaximumFailures, TryRecordFailure returns false, and the handler sets "failed" and leaves the loop. The far side has seen five connections with growing pauses, not an endless row.

Now a stream that has run for an hour and then loses a destination that stays unreachable. Today attempt is 0 at the drop, the waits are 1, 2, 4 and 8 seconds, and the failure at attempt 4 ends the run. In the new form the count is 0 at the drop because delivery passed 30 seconds long ago, the drop makes it 1, and the waits are the same four values before the fifth failure ends the run. The ordinary outage is thus treated exactly as before.

The edges need care. A connection that never goes live makes no RecordDelivery call, so its failure just adds one. The start time has to be forgotten at each failure, or the next connection would inherit it and look steady too early; TryRecordFailure clears it for that reason. The comparison is inclusive, so a packet at exactly 30,000 milliseconds counts as steady. No shift can overflow, since the wait is only worked out for counts 1 to 4, and for the same reason the old cap of 8 is no longer needed.

Startup is not affected. The opening comment says that StartAsync's task faults if startup fails and that reconnection applies only after the stream has gone live, and I leave both alone. The callers that create the output, await StartAsync, request a stop or dispose it need nothing new. The one thing they can notice is that a flapping destination now leads to "failed" where the state used to keep changing. No locking is called for either, as the retry object is a local of RunAsync. The comments that describe the reset and the numbered attempts stop being true and have to be reworded, and the opening comment should state the new limit.

Tests should pin the rule on the small type directly. Four failures in a row give 1, 2, 4 and 8 seconds and the fifth is refused. Deliveries at 0 and 29,999 do not clear earlier failures, while deliveries at 0 and 30,000 do, so the next wait is one second again. A failure between two deliveries must restart the measurement. The existing test that expects "live" after StartAsync should hold without change, since the live transition itself keeps its place and order.

@@ -3,8 +3,9 @@
  * metadata, then takes packets from the queue, wraps them as FLV and stamps them through a
  * per-connection stream timeline. The task returned by StartAsync completes once one video and one
  * audio packet have both been sent, and faults if startup fails. After the stream has gone live,
- * transport errors lead to reconnection with backoff. State moves through connecting, starting,
- * live, reconnecting, failed and stopped.
+ * transport errors lead to reconnection with backoff. The run fails once five connections in a row
+ * have failed or have dropped before delivering steadily for 30 seconds. State moves through
+ * connecting, starting, live, reconnecting, failed and stopped.
  */
 namespace SelvoNor.Studio;
 
@@ -18,6 +19,60 @@
     bool StopRequested,
     bool WorkerFaulted);
 
+/// <summary>
+/// Decides whether a live stream that lost its connection may connect again, and after what wait.
+/// One instance serves a whole run. It reads no clock itself: the caller passes the time in, so
+/// the rules can be checked without waiting.
+/// </summary>
+internal sealed class StudioLiveRetry
+{
+    /// <summary>
+    /// The run gives up when this many connections in a row have failed or dropped too soon.
+    /// </summary>
+    internal const int MaximumFailures = 5;
+    /// <summary>
+    /// How long one connection has to keep delivering before earlier failures are forgotten.
+    /// </summary>
+    internal const long SteadyMilliseconds = 30_000;
+    /// <summary>
+    /// Failures since the last steady connection.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// When the current connection first delivered as a live one, or null before that.
+    /// </summary>
+    private long? _liveSince;
+    /// <summary>
+    /// Called for each packet handled while the connection is live. The time is in milliseconds
+    /// and must come from a clock that never runs backwards.
+    /// </summary>
+    internal void RecordDelivery(long now)
+    {
+        var since = _liveSince ??= now;
+        // Steadiness is judged by packets that still get through, so a connection that goes live
+        // and then hangs earns nothing for the time it hangs.
+        if (now - since >= SteadyMilliseconds)
+            _failures = 0;
+    }
+    /// <summary>
+    /// Counts the end of a connection. Returns false when the run should give up; otherwise the
+    /// wait before the next connection is 1, 2, 4 or 8 seconds.
+    /// </summary>
+    internal bool TryRecordFailure(out TimeSpan wait)
+    {
+        // The next connection has to prove itself from its own first delivery.
+        _liveSince = null;
+        _failures++;
+        if (_failures >= MaximumFailures)
+        {
+            wait = TimeSpan.Zero;
+            return false;
+        }
+        wait = TimeSpan.FromSeconds(1 << (_failures - 1));
+        return true;
+    }
+}
+
 internal sealed class StudioLiveOutput : IAsyncDisposable
 {
     private readonly StudioDestination _destination;
@@ -76,10 +131,11 @@
     }
     private async Task RunAsync(TaskCompletionSource connected)
     {
-        // Five connection attempts total with exponential wait:
-        // 1, 2, 4, 8 seconds.
-        const int attempts = 5;
-        for (var attempt = 0; attempt < attempts && !_stop.IsCancellationRequested; attempt++)
+        // The failure count is kept across connections, so a destination that accepts the stream
+        // and soon drops it again cannot keep the run reconnecting forever. The loop itself has
+        // no bound; the failure handler below leaves it when the retry rules say so.
+        var retry = new StudioLiveRetry();
+        while (!_stop.IsCancellationRequested)
         {
             try
             {
@@ -183,8 +239,9 @@
                         Volatile.Write(ref _state, "live");
                         // TrySetResult has no effect on later packets.
                         connected.TrySetResult();
-                        // A connection that went live restarts the attempt count and backoff.
-                        attempt = 0;
+                        // Going live does not restart the failure count and backoff by itself;
+                        // only a connection that keeps delivering for long enough does.
+                        retry.RecordDelivery(Environment.TickCount64);
                     }
                 }
                 
@@ -209,9 +266,9 @@
                 Volatile.Write(ref _state, "reconnecting");
                 _queue.Reconnect();
                 _requestKeyframe();
-                // With the counter reset on going live, the run gives up after five consecutive
-                // failed attempts.
-                if (attempt == attempts - 1)
+                // A drop soon after going live counts like a failed connection, so the run gives
+                // up at the fifth of either kind in a row.
+                if (!retry.TryRecordFailure(out var wait))
                 {
                     Volatile.Write(ref _state, "failed");
                     connected.TrySetException(new IOException("Live connection failed."));
@@ -219,8 +276,8 @@
                 }
                 try
                 {
-                    // Attempts 0 to 3 wait 1, 2, 4 and 8 seconds.
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Min(8, 1 << attempt)), _stop.Token);
+                    // The first four failures in a row wait 1, 2, 4 and 8 seconds.
+                    await Task.Delay(wait, _stop.Token);
                 }
                 catch (OperationCanceledException) { break; }
             }
